Preparing the target detection wizard dialog is harder to follow than it should be. One method obtains the controller, configures it, builds the wizard page view model and places it in a region, with the ordering rules scattered over several comments. The default content region is also spelled out twice, and a comment claims that the pages always share the dialog's region, which stops being true once that region is changed. Make the preparation sequence readable at a glance and state the default region once. Behaviour must stay exactly as it is for callers.

OnPrepare currently does two separate jobs in one run of statements. The first half gets a controller, writes UseExistingExperiment onto it and, for an existing experiment, hands over AnalysisController. The second half resolves the wizard view model with that controller as a parameter override and calls Prepare on it. The only thing tying the halves together is an ordering rule, and today that rule sits in a comment in the middle of the method, next to one particular assignment.

What makes this awkward is that the rule covers the whole controller setup, not just that assignment. The wizard view model is given _controller when it is resolved, so everything done to the controller ahead of that point may matter to it. I want OnPrepare to show the sequence directly: base preparation, then the controller, then the wizard view model, with one comment explaining why the last two cannot be swapped. The details then belong in two private methods named after those steps.

Inside the controller step, the null check with its block is only a fallback: keep the injected controller, or resolve one from the container. A null-coalescing assignment says the same thing in one line. With a non-null controller, the field is assigned to itself and Container.Resolve is not evaluated, just as the present check skips it. With null, ITargetDetectionWizardController is resolved once, also as today. The type is an interface, so there is no overloaded equality operator that could make the two forms disagree.

The second weakness is the region. RegionNames.DataExchangeModalContentRegion is written in the constructor, where it becomes TargetRegionName, and again in the Prepare call for the wizard view model. These are one decision: the default place for the modal content. Somebody changing one occurrence could easily miss the other. A single private field, WizardContentRegionName, gives that decision one home, and both places read it.

The tempting shortcut is to pass TargetRegionName to Prepare and skip the extra field. I reject that because it changes behaviour. There is a setter that writes its value straight into TargetRegionName, so by the time the dialog is prepared the two can differ. Suppose the setter receives "OtherRegion" before preparation. Under the present lines TargetRegionName is "OtherRegion", while Prepare on the wizard view model still gets RegionNames.DataExchangeModalContentRegion. Under the new lines it gets WizardContentRegionName, which holds that same value. With the shortcut it would get "OtherRegion", and the pages would be directed somewhere they are not directed today.

That example also shows that the present comment above the Prepare call is too strong. It says the child is prepared into the same region as this dialog, which is true for the default but not after the setter has been used. I replace it with wording that limits the claim to the default and says that a later change of TargetRegionName is not followed. I also put a short remark in the setter itself, since that is where somebody would otherwise assume that the pages move along.

For the controller, take a dialog built with a null wizardController, UseExistingExperiment set to true and an AnalysisController assigned. Today the controller is resolved, its flag becomes true, AssignAnalysisController receives the analysis controller, and only then is the wizard view model resolved. The new sequence makes the same calls in the same order. With UseExistingExperiment false and an injected controller, nothing is resolved for the controller, the flag becomes false, and AssignAnalysisController is not called, before and after alike.

I keep some details exactly as they stand. The override names CloseModalDialogCommand and targetDetectionWizardController have to match constructor parameter names, so the comment saying so travels with the call. I add no check for a missing AnalysisController: the present code passes on whatever the property holds, and rejecting null would be a different change. The helpers are private and non-virtual, so nothing new is offered to subclasses or callers.

I make the region field static readonly rather than const. RegionNames.DataExchangeModalContentRegion is probably a constant, but static readonly compiles whether it is a constant, a static field or a static property. The one theoretical difference is that the value is read once for the type instead of at each use. That would only matter if the region name changed while the program runs, which is unlikely for a name of this sort but worth a glance at its declaration.

A test should pin the sequence and the arguments. With a null controller and an existing experiment, it should check that the flag and the analysis controller are set before the wizard view model is resolved. With an injected controller, it should check that no second one is resolved. The most valuable case changes the dialog's region first and then asserts that the wizard view model is still prepared with the default content region, since that is the behaviour a later tidy-up could most easily break.

@@ -16,6 +16,11 @@
     public class TargetDetectionModalForWizardViewModel : ModalDialogViewModelBase, ITargetDetectionModalForWizardViewModel
     {
         /// <summary>
+        /// Name of the region that shows the wizard pages and, by default, this dialog.
+        /// </summary>
+        private static readonly string WizardContentRegionName = RegionNames.DataExchangeModalContentRegion;
+
+        /// <summary>
         /// Reference to the actual wizard controller.
         /// </summary>
         private ITargetDetectionWizardController _controller;
@@ -36,7 +41,7 @@
         /// <param name="wizardController">The wizard controller.</param>
         public TargetDetectionModalForWizardViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher, ITargetDetectionWizardController wizardController) : base(container, dispatcher, componentDispatcher)
         {
-            TargetRegionName = RegionNames.DataExchangeModalContentRegion;
+            TargetRegionName = WizardContentRegionName;
             DisplayName = Labels.Wizard_Title_lbl;
             _controller = wizardController;
         }
@@ -48,82 +53,90 @@
         {
             base.OnPrepare();
 
-            if (_controller == null)
-            {
-                // The constructor argument may be null, so the controller is resolved from the
-                // container only when none was injected.
-                _controller = Container.Resolve<ITargetDetectionWizardController>();
-            }
-
-            // Must be set before the wizard view model is resolved below, since that view model
-            // receives this controller.
+            // The order matters: the wizard view model receives the controller, so the controller
+            // must be set up first.
+            PrepareController();
+            PrepareWizardViewModel();
+        }
+
+        #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Called when this instance is activated
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Activate, Deactivate, Release and Dispose all use the child view model, so they
+            // assume OnPrepare has run first.
+            _viewModel.Activate();
+        }
+
+        /// <summary>
+        /// Called when this instance is deactivated.
+        /// </summary>
+        protected override void OnDeactivate()
+        {
+            // The child is deactivated before the base, the reverse of activation order.
+            _viewModel.Deactivate();
+
+            base.OnDeactivate();
+        }
+
+        /// <summary>
+        /// Called when this instance is released; that is cleaned up
+        /// </summary>
+        protected override void OnRelease()
+        {
+            _viewModel.Release();
+
+            // The controller reference is dropped on release, so a later OnPrepare resolves a new
+            // controller from the container.
+            _controller = null;
+
+            base.OnRelease();
+        }
+
+        /// <summary>
+        /// Disposes all resources that are held by this instance.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            _viewModel.Dispose();
+
+            base.OnDispose();
+        }
+
+        /// <summary>
+        /// Makes sure there is a wizard controller and passes the experiment settings to it.
+        /// </summary>
+        private void PrepareController()
+        {
+            // The controller is resolved from the container only when none was injected.
+            _controller = _controller ?? Container.Resolve<ITargetDetectionWizardController>();
             _controller.UseExistingExperiment = UseExistingExperiment;
 
-            // Assign the analysis controller to the wizard controller for existing experiment.
             if (UseExistingExperiment)
             {
-                // Only the existing-experiment path hands over an analysis controller;
-                // AnalysisController must be set before Prepare runs in that case.
+                // AnalysisController must be set before Prepare runs in this case.
                 _controller.AssignAnalysisController(AnalysisController);
             }
-
+        }
+
+        /// <summary>
+        /// Resolves the child view model for the current controller and prepares it.
+        /// </summary>
+        private void PrepareWizardViewModel()
+        {
             // The parameter override names must match the constructor parameter names of the
             // resolved wizard view model, or Unity will not apply them.
             _viewModel = Container.Resolve<ITargetDetectionWizardViewModel>(new ParameterOverrides { { "CloseModalDialogCommand", CloseCommand }, { "targetDetectionWizardController", _controller } });
-            // The child view model is prepared into the same region as this dialog, so its pages
-            // show inside the modal content.
-            _viewModel.Prepare(ScopedRegionManager, RegionNames.DataExchangeModalContentRegion);
-        }
-
-        #endregion
-
-        #region Operations
-
-        /// <summary>
-        /// Called when this instance is activated
-        /// </summary>
-        protected override void OnActivate()
-        {
-            base.OnActivate();
-
-            // Activate, Deactivate, Release and Dispose all use the child view model, so they
-            // assume OnPrepare has run first.
-            _viewModel.Activate();
-        }
-
-        /// <summary>
-        /// Called when this instance is deactivated.
-        /// </summary>
-        protected override void OnDeactivate()
-        {
-            // The child is deactivated before the base, the reverse of activation order.
-            _viewModel.Deactivate();
-
-            base.OnDeactivate();
-        }
-
-        /// <summary>
-        /// Called when this instance is released; that is cleaned up
-        /// </summary>
-        protected override void OnRelease()
-        {
-            _viewModel.Release();
-
-            // The controller reference is dropped on release, so a later OnPrepare resolves a new
-            // controller from the container.
-            _controller = null;
-
-            base.OnRelease();
-        }
-
-        /// <summary>
-        /// Disposes all resources that are held by this instance.
-        /// </summary>
-        protected override void OnDispose()
-        {
-            _viewModel.Dispose();
-
-            base.OnDispose();
+
+            // This is the dialog's default region; a changed TargetRegionName is not followed.
+            _viewModel.Prepare(ScopedRegionManager, WizardContentRegionName);
         }
 
         #endregion
@@ -179,6 +192,7 @@
 
             set
             {
+                // Applies to the dialog itself; the wizard pages stay in WizardContentRegionName.
                 TargetRegionName = value;
             }
         }
